Today a context can only be taken off the stack while it is on top. A pop for a context that sits under a newer layer is ignored. That is right for the top, but the buried layer stays and comes back later as the current context after its panel has already closed. Callers need a way to take a specific context out wherever it sits. They also need a way to ask whether a context is anywhere on the stack, not just on top.

The manager keeps a stack of contexts. Pop only acts when the given context is the one on top. If anything else is on top, it logs "Pop {context} ignored (current is {Current})" and returns. That guard exists on purpose, so that closing one panel does not drop a newer context pushed over it. The side effect is that the closed panel's layer stays buried. Take a pause panel pushed under the log reader. If the pause panel is closed first, its Pop is ignored. Later, when the log reader pops, Pause becomes current again even though nothing on screen matches it. The only queries are Current and IsIn, which look at the top, so a caller cannot even tell that a stale layer is there.

I want the guarded Pop to keep its meaning and add a separate removal that reaches into the stack. Loosening Pop itself would change what every current caller gets, and its comment shows the ignore rule is intended. A Set or Reset would throw away layers that are still valid. So the new removal takes out the topmost occurrence of the given context and puts every layer above it back in the same order. Stack<T> has no remove-at, so I pop the upper layers into a List, drop the match, and push the list back in reverse. I also add a companion query, Contains, that asks whether a context is anywhere on the stack. It uses Stack.Contains, which compares by value just like the rest of this class. The removal uses it first to skip the work and log an ignore when the context is absent.

The event rule stays the same as in Push and Pop. OnContextChanged fires only when the visible top actually changes. Take the stack Dialogue, Pause, Log, bottom to top. Removing Pause leaves Dialogue, Log. The top is Log before and after, so no event fires. Today the same request, through Pop(Pause), is ignored and Pause stays. Removing Log from that stack behaves like Pop: the top goes from Log to Pause and the event fires with (Log, Pause). With duplicates such as Dialogue, Log, Dialogue, removing Dialogue takes only the upper copy. The top becomes Log, so the event fires with (Dialogue, Log).

Nothing else in the class has to change. Current, Push, Pop, Set and Reset behave as before. Existing callers such as the pause and log handlers keep using Pop unchanged. They can move to the removal later if they want buried layers cleared. LastAnnounced is not touched, because removing a layer is not a reset.

Tests should cover four cases. First, removing a buried context leaves the upper layers in order with no event. Second, removing the top raises (previous, now). Third, removing an absent context is a no-op. Fourth, only the topmost duplicate goes. Contains should report true for a buried context and false after it is removed.

@@ -68,6 +68,40 @@
             }
         }
 
+        // Removes the topmost occurrence of a context wherever it sits, keeping the layers above it
+        // in order. Unlike Pop, this also clears a context that a newer one has been pushed over, so
+        // a closed panel does not resurface later.
+        public static void Remove(AccessContext context)
+        {
+            if (!Contains(context))
+            {
+                DebugLogger.Log(LogCategory.State, "AccessState", $"Remove {context} ignored (not on stack)");
+                return;
+            }
+
+            AccessContext previous = Current;
+            List<AccessContext> above = new List<AccessContext>();
+            while (_stack.Peek() != context)
+            {
+                above.Add(_stack.Pop());
+            }
+
+            _stack.Pop();
+            for (int i = above.Count - 1; i >= 0; i--)
+            {
+                _stack.Push(above[i]);
+            }
+
+            AccessContext now = Current;
+            DebugLogger.Log(LogCategory.State, "AccessState", $"Remove {context} ({previous} -> {now})");
+
+            // Removing a buried layer leaves the top unchanged, so no event fires.
+            if (previous != now)
+            {
+                OnContextChanged?.Invoke(previous, now);
+            }
+        }
+
         // Replaces the whole stack with a single context, or empties it for None.
         public static void Set(AccessContext context)
         {
@@ -113,6 +147,9 @@
 
         public static bool IsIn(AccessContext context) => Current == context;
 
+        // True if the context is anywhere on the stack, not only on top.
+        public static bool Contains(AccessContext context) => _stack.Contains(context);
+
         public enum AccessContext
         {
             None,
